Saving one value through `SetAttribute`, or through `SetValue` which the settings form uses, does more to the XML text than was asked. The returned document has lost its line breaks and indentation, and blank-only values elsewhere in it come back empty. The text is also rewritten when no entry has the requested name. A save should change only the requested value and keep the whitespace between and inside the other elements. If no entry matches, or the value is already the requested one, the caller's string should come back exactly as it was passed.

`SetAttribute` takes the whole document as a string by reference, finds an entry by name, puts `intxt` into one of its values and hands the document back through the same argument. The job is narrow, one value in one entry, but the effect on the string is wide. Everything the caller gets back has been through a parse and a fresh serialization, and that round trip is not neutral.

The first cause is the document object itself. It is a plain `new XmlDocument()`, and `PreserveWhitespace` on that class is false by default, so nodes made only of whitespace are dropped while the text is parsed. `doc.WriteTo(xw)` then goes through an `XmlTextWriter` whose default formatting adds no indentation. What was laid out over many lines comes back as one long line.

The second cause is where the writing happens. The block that creates the `StringWriter` and assigns `xmlstr` stands after the search and has no condition on it. It runs just the same when the search ended without a match, and the existing summary says so openly. A call that achieves nothing therefore still replaces the caller's text.

A small example shows both. Take a root element `list` that holds, on its own line and indented by two spaces, `<item name="a" on="False" />`, and suppose the arguments address the `on` value of entry `a`. With `intxt` set to `True`, the present code returns `<list><item name="a" on="True" /></list>` on a single line. With the new code the value becomes `True`, while the line break and the two spaces before `item`, and the line break after it, stay where they were.

If I ask for an entry `c` on the same input, the present code still hands back the flattened `<list><item name="a" on="False" /></list>`, although nothing was found. With the new code `edited` is still null when the output block is reached, so `xmlstr` is never assigned and the caller keeps the very string it passed in.

This is not purely cosmetic. An element elsewhere in the document whose whole content is a single blank loses that blank when whitespace nodes are dropped, so an unrelated value silently turns into an empty one. The settings form passes its string by reference to `SetValue` with the text of a checkbox state, and it probably stores that string afterwards, so each toggle would carry the loss into whatever is saved.

The obvious remedy is to set `PreserveWhitespace` on the one document the method already has. I prefer not to, because that same document is given to `XmlHelper.GetNodeNames` for the entry names. That helper may simply select elements, or it may walk child nodes, and in the second case whitespace nodes would suddenly appear among its candidates. I leave the lookup on the document it uses today and parse a second one for the edit alone.

The second parse happens only once an entry has matched, and the `break` after it means at most one such parse per call. The cost is one more reading of a string that is already in memory, which seems a fair price for leaving the name search alone. The new `LoadForEdit` sets the flag before calling `Load`, because setting it afterwards has no effect on nodes already discarded, and it keeps the reader's null resolver.

The path for the value node is put together from the same pieces in the same order as before, and it is still evaluated from the document element. The difference is that it now runs against a tree that contains whitespace nodes. A path that goes by element and attribute names does not care about them; only one that counts text or nodes of any kind would. I expect the first sort, but the path pieces still have to be checked for that.

I also compare `node.InnerXml` with `intxt` before writing. If the two are equal, assigning would produce the same content, so the only result of going on would be a reserialized string. Skipping it extends the rule from "no match" to "nothing to change". A value that is not well-formed markup never equals what the `InnerXml` getter returns, so it still reaches the setter and fails there as it does now.

Other behaviour stays put on purpose. `intxt` is still parsed as markup through `InnerXml`, because a caller may be passing child elements that way, and switching to plain text would change what gets stored. A matching entry that lacks the addressed node still fails with a null reference: the selection yields null and the very next member access throws, as the chained call does today.

There are limits I should be honest about. When a value does change, the document still goes through `XmlTextWriter`, so single-quoted attributes come back double-quoted, spacing between attributes inside a tag is normalized, and `<a/>` becomes `<a />`. Avoiding that would mean locating the value in the raw text and splicing it, which is a far more fragile technique for very little gain. The complaint is about whitespace between and inside elements, and the parser can keep that.

The writing itself moves into `WriteDocument` with the same `StringWriter` and `XmlTextWriter` steps, so the output block is reduced to one question: is there an edited document or not? Holding that answer in a document reference rather than a separate flag means there is no way to claim an edit without having the thing to serialize. The comments that promise serialization on every call become false, so the summary, the opening description and the remark on the forwarding methods need new wording too.

Tests should pin down four things. An indented document with one changed value should equal the input except for that value. A name that matches nothing, and a value that is already set, should each return a string identical to the input, ideally one with single-quoted attributes, so that a hidden reserialization shows up. A blank-only element next to the edited entry should keep its blank. I would also run the first case with carriage return and line feed pairs, since line ends are easy to lose between reader and writer, and repeat one case through `SetValue`, because that is the name the form uses.

@@ -4,7 +4,8 @@
  * and asks XmlHelper.GetNodeNames for the entry names under that path. It then scans those names
  * for a name or attribute match, and reads or writes a value through the path extended by entry
  * name and attribute name. Short overloads fill in fixed root node names, and SetAttribute returns
- * the edited document through its ref argument.
+ * the edited document through its ref argument. Only an edit that changes a value replaces that
+ * text, and it is made on a second parse that keeps the whitespace of the input.
  */
 using System.Xml;
 using System.IO;
@@ -70,12 +71,17 @@
 	#endregion 从指定xml节点查找指定属性的属性值返回 End
 	#region SetAttribute(string by,string objs, ref string xmlstr,string attrvalue, string attrname,string intxt)
 	/// <summary>
-	/// Overwrites the attrname value of the first entry named attrvalue with intxt; the document is
-	/// serialized back into xmlstr even when nothing matches, so its whitespace may differ from the
-	/// input.
+	/// Overwrites the attrname value of the first entry named attrvalue with intxt. When nothing
+	/// matches, or the value already is intxt, xmlstr is left exactly as it was passed in.
+	/// Otherwise the edited document is serialized back into xmlstr with the whitespace between and
+	/// inside its elements kept; quoting and spacing within a tag are normalized by the writer.
 	/// </summary>
 	public static void SetAttribute(string by,string objs, ref string xmlstr,string attrvalue, string attrname,string intxt)
 	{
+		// Stays null until a value has really been changed, and then holds the document to write
+		// back.
+		XmlDocument edited=null;
+		
 		string targetnode=by+ResourceStrings.kzw(825012428)+objs;
 		
 		XmlDocument doc= new XmlDocument();
@@ -92,10 +98,22 @@
 
 				if(objName==attrvalue)
 				{
-					// Setting InnerXml parses intxt as markup, so text containing < or & must be
-					// well-formed XML; this node is selected from the root element with an extra
-					// leading path segment, unlike the XmlHelper.GetValue reads.
-					doc.DocumentElement.SelectSingleNode(ResourceStrings.kzw(824993913)+targetnode+ResourceStrings.kzw(824973648) +objName+ResourceStrings.kzw(824973645)+attrname).InnerXml=intxt;
+					// The names come from doc, which has dropped its whitespace; the edit is made on
+					// a second document that still has it.
+					XmlDocument keepdoc=LoadForEdit(xmlstr);
+
+					// This node is selected from the root element with an extra leading path
+					// segment, unlike the XmlHelper.GetValue reads.
+					XmlNode node=keepdoc.DocumentElement.SelectSingleNode(ResourceStrings.kzw(824993913)+targetnode+ResourceStrings.kzw(824973648) +objName+ResourceStrings.kzw(824973645)+attrname);
+
+					// An equal value needs no edit, and so no rewriting of the caller's text.
+					if(node.InnerXml!=intxt)
+					{
+						// Setting InnerXml parses intxt as markup, so text containing < or & must
+						// be well-formed XML.
+						node.InnerXml=intxt;
+						edited=keepdoc;
+					}
 
 					break;
 				}
@@ -104,18 +122,47 @@
 		#region 输出
 		
 		
-		// Writing through XmlTextWriter into a StringWriter produces the text that replaces the
-		// caller's string.
+		// Without an edit the caller's string is not touched at all.
+		if(edited!=null)
+		{
+			xmlstr=WriteDocument(edited);
+		}
+		#endregion 输出 End
+		
+		
+	}
+	#endregion SetAttribute(string by,string objs, ref string xmlstr,string attrvalue, string attrname,string intxt) End
+	#region SetAttribute 使用的读取和输出
+	/// <summary>
+	/// Parses xmlstr into a document that keeps its whitespace nodes, so that writing it out again
+	/// gives back the same line breaks, indentation and blank values.
+	/// </summary>
+	private static XmlDocument LoadForEdit(string xmlstr)
+	{
+		XmlDocument doc= new XmlDocument();
+		
+		// Must be set before Load; whitespace that was dropped while parsing cannot be restored.
+		doc.PreserveWhitespace=true;
+		
+		doc.Load(new XmlTextReader(new StringReader(xmlstr)){XmlResolver=null});
+		
+		return doc;
+	}
+	/// <summary>
+	/// Returns the text of doc. The writer adds no formatting of its own, so the layout is the one
+	/// held in the document's whitespace nodes.
+	/// </summary>
+	private static string WriteDocument(XmlDocument doc)
+	{
 		StringWriter sw = new StringWriter();
 		XmlTextWriter xw = new XmlTextWriter(sw);
 		doc.WriteTo(xw);
-		xmlstr= sw.ToString();
+		string returnstr=sw.ToString();
 		sw.Dispose();
-		#endregion 输出 End
-		
-		
-	}
-	#endregion SetAttribute(string by,string objs, ref string xmlstr,string attrvalue, string attrname,string intxt) End
+		
+		return returnstr;
+	}
+	#endregion SetAttribute 使用的读取和输出 End
 	#region 从根节点按属性值查询节点属性值
 	public static string FindAttribute(string by,string objs, string xmlstr, string attrname)
 	{
@@ -249,7 +296,8 @@
 	#region GetKeys/GetValue/SetValue: the names SettingsForm calls
 	/// <summary>
 	/// These three methods pass straight through to GetNames, GetAttribute and SetAttribute with
-	/// the same argument order.
+	/// the same argument order. SetValue therefore also keeps the whitespace of xmlstr, and leaves
+	/// the string alone when there is nothing to change.
 	/// </summary>
 	public static string[] GetKeys(string by, string objs, string xmlstr) { return GetNames(by, objs, xmlstr); }
 	public static string GetValue(string by, string objs, string xmlstr, string attrvalue, string attrname) { return GetAttribute(by, objs, xmlstr, attrvalue, attrname); }
